Starting a worker is only half covered by a time limit. The wait for its pipe ends after a fixed minute that cannot be changed, and the wait for it to make its target object never ends at all. A factory that hangs in the worker therefore hangs whoever started it, and the call time-out does not help. Let the owner of an instance set one limit for the whole start, after which the worker is killed and the start fails with a clear error. Without a limit set, and in debug mode, starting must behave as it does today.

Launching a worker has two waits in it. First Connect waits for the worker to open its pipe, and gives up with "The worker did not open its pipe in time." once more than StartTimeout, 60000 milliseconds, has gone by. Then Launch sends a request of kind RpcRequest.Start with the factory in it and calls Deserialize on the connection for the answer. Nothing bounds that second wait.

The second wait is the one that runs foreign code. The factory is whatever the user of the library supplies, and it may open a database, load a native component or show a dialog nobody can see. If it never returns, no response comes back, the pipe stays open because the process is healthy, and Deserialize sits there. The thread that asked for the worker is lost with it, and since starting probably happens under the instance's lock, other threads using the same instance would queue up behind it.

The Timeout property looks as if it should help, but it doesn't. It is documented as the time a call may take, and Launch arms nothing from it. I could make Launch honour it, yet that would be a trap: the first call on an instance may have to start the worker, and somebody with a Timeout of 500 for quick calls would suddenly see starts fail that take two seconds and succeed today. Starting and calling are different costs and deserve separate numbers.

Applying the existing 60000 to the factory as well is just as wrong. A factory that legitimately takes ninety seconds works now and would stop working. So the limit has to be something the owner asks for, and leaving it unset must mean exactly the present rules: one minute for the pipe, no bound for the target.

I therefore give InstanceBase a nullable StartTimeout property, stored the way Timeout is, with -1 for null and any negative value read back as null. The private constant that holds the name today becomes DefaultStartTimeout, which also says better what it is once there is something to override it. It is private, so nothing outside the class can depend on the old name.

One number for the whole start is easier to reason about than one per phase. Launch begins a stopwatch once the process has been launched, passes the limit to Connect, and hands whatever remains to the step that makes the target. Take a StartTimeout of 5000 and a worker that opens its pipe after 1200 milliseconds: the factory then has 3800 left. If it hangs, the start fails about five seconds after launch, where the present lines wait in Deserialize for good. With StartTimeout null and the same worker, Connect gets 60000, the remainder is -1, no timer is made, and the wait is as open-ended as before.

The subtraction can go below zero, because Connect only looks at the clock after a failed attempt, and an attempt that succeeds slightly late is accepted. With a limit of 1000 and a pipe that opens at 1040, the remainder would be -40, which must not be taken for "no limit". Math.Max clamps it to 0, so the timer fires at once and the start normally fails. Only -1, chosen deliberately for no limit or debug mode, leaves the timer out.

Debug mode needs the same exemption in both phases. Connect already skips its check when StartInfo.DebugMode is set, so that a developer can attach to the worker and step through it. Bounding the factory in that mode would kill the process under the debugger, so info.DebugMode turns the second bound off even when a limit is set.

A blocking read on a pipe stream cannot simply be told to stop, so the time-out has to act on the other end: a timer calls Kill on the worker, the pipe breaks, and Deserialize throws. I move the request and the response into a MakeTarget method of Worker, since a timer, a filter and a finally block would bury the rest of Launch. The timer is armed before Serialize, so a worker that accepts the connection but never reads the request is covered too.

There is a race to settle at the boundary. The answer may arrive just as the timer fires, and if both sides believed they had won, Launch would return a worker that has just been killed and the next call on it would fail for no visible reason. Both sides therefore go through Interlocked.CompareExchange on one outcome variable. If the answer is first, a late timer callback does nothing. If the timer is first, the answer is discarded, a TimeoutException is thrown, and the same filter turns it into the start failure. Disposing the timer alone would not do, because a callback already queued can still run afterwards.

For the error I use CoreException with "The worker did not make its target object in time.", keeping the underlying exception as the inner one. That is the type Connect already uses for a pipe that opens too late, so both halves of an overrun start can be caught alike, while the text tells which half was slow. The filter catches any exception type, because what a formatter throws on a broken pipe is not something I want to rely on. It only applies when the timer has won, so a worker that dies by itself still reaches the IOException handler in Launch, and a factory that throws still produces "The worker could not make its target object." with the remote exception inside.

Connect has a second use: opening an additional connection for a call when a worker is already running. That is no longer a start, and a tight StartTimeout should not make a busy worker's extra connection fail. Connect now takes its limit as an argument, and that path passes DefaultStartTimeout, so it keeps the minute it has today. Passing the value also keeps Connect from having to guess which situation it is in.

On the calling side, Instance exposes Timeout by forwarding to its InstanceBase, and the pool sets Timeout on its records before each call. Neither has to change for this to be safe, as null is the default. Forwarding the new property from them is probably the natural follow-up; until then it is available only to code that holds an InstanceBase.

Tests should pin a factory that sleeps forever with a StartTimeout of a couple of seconds: Start throws CoreException with the new text within a reasonable margin, Started is false, and the worker process is gone. A slow factory with StartTimeout null must still succeed, and so must one that outlasts the limit in debug mode. A factory that throws within the limit must surface its own exception, not the time-out. Last, setting the property to null or to a negative number must read back as null.

@@ -21,13 +21,17 @@
 	/// </summary>
 	internal sealed class InstanceBase : InstanceDef
 	{
-		/// <summary>Milliseconds a new worker has to open its pipe, unless the start info is in debug mode.</summary>
-		private const int StartTimeout = 60000;
+		/// <summary>
+		/// Milliseconds a worker has to open its pipe when no StartTimeout applies, unless the start
+		/// info is in debug mode.
+		/// </summary>
+		private const int DefaultStartTimeout = 60000;
 
 		private readonly object _sync = new object();
 		private Worker _worker;
 		private bool _disposed;
 		private int _timeout = -1;
+		private int _startTimeout = -1;
 
 		/// <summary>The object that stands for the worker's target: calls made on it run on the target object.</summary>
 		internal object Target;
@@ -42,6 +46,17 @@
 		{
 			get { return _timeout < 0 ? null : (int?) _timeout; }
 			set { _timeout = value.GetValueOrDefault(-1); }
+		}
+
+		/// <summary>
+		/// Milliseconds a new worker has, once launched, to open its pipe and make its target object;
+		/// past that it is killed and the start fails. Null for one minute to open the pipe and no
+		/// limit on making the target. In debug mode there is no limit at all.
+		/// </summary>
+		public int? StartTimeout
+		{
+			get { return _startTimeout < 0 ? null : (int?) _startTimeout; }
+			set { _startTimeout = value.GetValueOrDefault(-1); }
 		}
 
 		/// <summary>True while the worker runs and holds its target object.</summary>
@@ -347,7 +362,8 @@
 					return idle;
 				}
 			}
-			return worker.Connect();
+			// The worker is up already, so its StartTimeout has no say here.
+			return worker.Connect(DefaultStartTimeout);
 		}
 
 		/// <summary>A connection still in order goes back to its worker for the next call; any other is closed.</summary>
@@ -421,23 +437,14 @@
 				bool useService = info.RunIn == RunIn.LauncherService || (info.RunIn == RunIn.Auto && ProcessStarter.NeedsService(info.UserName));
 
 				Worker worker = new Worker(owner, starter.Start(owner.Cache.NewFormatter(), useService), pipeName);
+				Stopwatch watch = Stopwatch.StartNew();
+				int limit = owner._startTimeout;
 				try
 				{
-					Connection connection = worker.Connect();
-					RpcRequest request = new RpcRequest();
-					request.Kind = RpcRequest.Start;
-					request.Method = new RpcMethod(owner.Factory.Method);
-					request.Target = owner.Factory.Target;
-					connection.Formatter.Serialize(connection.Stream, request);
-					connection.Formatter.EndSerializedMessage();
-					RpcResponse response = (RpcResponse) connection.Formatter.Deserialize(connection.Stream);
-					connection.Formatter.DeserializationHasSucceeded();
-					connection.Formatter.EndDeserializedMessage();
-					if (response.Status != RpcStatus.Success)
-					{
-						connection.Dispose();
-						throw new CoreException("The worker could not make its target object.", response.Exception);
-					}
+					Connection connection = worker.Connect(limit < 0 ? DefaultStartTimeout : limit);
+					// Making the target gets what opening the pipe has left of the limit.
+					int left = limit < 0 || info.DebugMode ? -1 : (int) Math.Max(0, limit - watch.ElapsedMilliseconds);
+					worker.MakeTarget(connection, left);
 					worker.PutIdle(connection);
 					return worker;
 				}
@@ -455,8 +462,69 @@
 				}
 			}
 
-			/// <summary>Opens a new connection to the worker's pipe, waiting while the worker starts up.</summary>
-			public Connection Connect()
+			/// <summary>
+			/// Has the worker make the target object and waits for its answer. The worker is killed
+			/// when that takes more than limit milliseconds; a negative limit means none.
+			/// </summary>
+			private void MakeTarget(Connection connection, int limit)
+			{
+				const int Answered = 1;
+				const int TimeUp = 2;
+				RpcRequest request = new RpcRequest();
+				request.Kind = RpcRequest.Start;
+				request.Method = new RpcMethod(_owner.Factory.Method);
+				request.Target = _owner.Factory.Target;
+				RpcResponse response;
+				// Set once, by whichever comes first: the worker's answer or the timer.
+				int outcome = 0;
+				Timer timer = null;
+				try
+				{
+					if (limit >= 0)
+					{
+						timer = new Timer(delegate
+						{
+							if (Interlocked.CompareExchange(ref outcome, TimeUp, 0) == 0)
+							{
+								Kill();
+							}
+						}, null, limit, System.Threading.Timeout.Infinite);
+					}
+					connection.Formatter.Serialize(connection.Stream, request);
+					connection.Formatter.EndSerializedMessage();
+					response = (RpcResponse) connection.Formatter.Deserialize(connection.Stream);
+					connection.Formatter.DeserializationHasSucceeded();
+					connection.Formatter.EndDeserializedMessage();
+					if (Interlocked.CompareExchange(ref outcome, Answered, 0) != 0)
+					{
+						// The answer came, but the worker is being killed already.
+						throw new TimeoutException();
+					}
+				}
+				catch (Exception ex) when (outcome == TimeUp)
+				{
+					connection.Dispose();
+					throw new CoreException("The worker did not make its target object in time.", ex);
+				}
+				finally
+				{
+					if (timer != null)
+					{
+						timer.Dispose();
+					}
+				}
+				if (response.Status != RpcStatus.Success)
+				{
+					connection.Dispose();
+					throw new CoreException("The worker could not make its target object.", response.Exception);
+				}
+			}
+
+			/// <summary>
+			/// Opens a new connection to the worker's pipe, waiting up to limit milliseconds while the
+			/// worker starts up, or without end in debug mode.
+			/// </summary>
+			public Connection Connect(int limit)
 			{
 				NamedPipeClientStream client = new NamedPipeClientStream(".", _pipeName, PipeDirection.InOut);
 				Stopwatch watch = Stopwatch.StartNew();
@@ -475,7 +543,7 @@
 							{
 								throw new RemoteProcessTerminatedException("The worker ended before it accepted a connection.", ex);
 							}
-							if (!_owner.StartInfo.DebugMode && watch.ElapsedMilliseconds > StartTimeout)
+							if (!_owner.StartInfo.DebugMode && watch.ElapsedMilliseconds > limit)
 							{
 								throw new CoreException("The worker did not open its pipe in time.", ex);
 							}
